When a purchase order has two lines for the same goods, say at different prices, receiving loses track of which is which. Resetting order references points every bill row of that goods at the first order line, so the second line's reference and quantities never reach the bill. Retyping the goods on a row can also spoil the order reference that other rows use later.

Each bill row should stay tied to the order line it belongs to, and a row without one should go to a suitable line that is still open. Goods missing from the order must still be refused with the same message.

The trouble starts where Receive keys the order lines. It computes a goods key for each line and adds it to dicReceveGoods only if that key is not there yet. For an order whose lines all carry different goods this loses nothing. When two lines share a key, the second is dropped from the map, and the map is the only thing ResetRefOrderInfo consults.

ResetRefOrderInfo then makes the loss permanent. For every row on the bill it looks up the key and copies RefDetailId, QtyOfO, RecAbleQty and RecQtyOfO from the stored entry, without checking what RefDetailId the row already has. A row that was correctly tied to the second order line is silently moved to the first. Save calls this for the whole detail list before validating, so it happens on the ordinary path, not in a corner.

Take an order with line A for 5 pieces at 10 and line B for 3 pieces at 12, same goods, nothing received yet. The bill has a row of 5 referring to A and a row of 3 referring to B. Today both rows leave the reset with A's RefDetailId, a QtyOfO of 5 and a RecAbleQty of 5. The bill then claims 8 pieces against a line of 5 and none against B, so whatever tracks the order by RefDetailId would probably see A over-received and B still open.

There is a second fault in the same map. The value stored is d itself, not a copy, and d is probably also the row the user edits on the bill. If the user retypes the goods on that row, the single-row reset writes another order line's reference into the very object the map keeps for the old goods. A later row entered for the old goods then copies the wrong reference. That can happen even when no two order lines share goods, so keeping a list of live rows per key would not be enough.

So I want two things held from the moment the order is loaded: every order line under its goods key, and a separate object for each that no grid edit can reach. I use StoIoDetail for the copies rather than a small new class. The fields to copy already exist there with the right types, and copying them back stays the same plain assignment it is today. Only the order reference, the three quantities and the price are needed. The copy is taken after RecAbleQty has been clamped, so a row still receives the same figures as before.

I considered changing the value type of dicReceveGoods to a list. The form is a partial class, and another part of it may read that dictionary, which I would have to check before touching its type. Leaving it as it is costs one extra field and keeps its two present meanings: whether the bill is being received from an order, and whether a goods is in the order at all. The new lookup asks dicReceveGoods first and throws the same ApplicationException with the same text when the key is absent.

The extra field stays null until Receive assigns it. The lookup treats null, or a key it does not hold, as a reason to fall back to the single entry in dicReceveGoods. That matters beyond tidiness: an existing test builds this form through FormatterServices.GetUninitializedObject, which skips field initialisers. A form prepared with only the old dictionary still behaves as it does now. Receive creates a fresh dictionary rather than clearing one, so a second order never inherits lines from the first.

For a row that already names an order line of its own goods, the right answer is to leave it there and only refresh the figures. The match has to be within the lines for the row's current goods key. A row whose goods was retyped may still carry its old RefDetailId, and that must not count. In the example both rows match: the first ends with A's reference and a QtyOfO of 5, the second with B's reference and a QtyOfO and RecAbleQty of 3.

Rows without a valid reference need a choice. They can arise when goods are typed in by hand, and perhaps when the size matrix is turned back into detail rows; whether those restored rows carry RefDetailId still has to be checked. For them I look at how much of each order line other rows have claimed. An open line with room for the whole quantity and the same price wins. Failing that, the first open line with room is taken, and failing that, the line with the most room left, with ties going to the earliest.

Price deserves its place in that rule because it is the likeliest thing that tells two lines of the same goods apart. Suppose both example rows arrive with no reference and the row of 3 at 12 comes first. Choosing by room alone would give it A, leaving 2 open there, and the row of 5 at 10 would then land on B. With the price considered, the row of 3 goes to B, and the row of 5 goes to A. Price only decides between lines that can take the quantity; it never causes a row to be refused.

Order of processing matters as well. The list version settles all rows with a valid reference before it places any of the others, otherwise an early unplaced row could claim room that a later row already owns. The single-row version, which the form's event code also calls, has no list passed to it. It counts the other rows of the same goods in vo.DetailList instead, and only when the goods really has more than one order line. It leaves the row itself out of the count.

I am not splitting a row across order lines. One row of 8 against A and B goes whole to A, the line with the most room, which is where it goes today. Splitting would have to divide amounts and probably serial numbers too, and that is a separate decision about how bills should look. Over-receiving is likewise unchanged: when every line is exhausted the rule still returns a line rather than throwing, and judging the excess stays with whatever validation follows.

The detaching and reattaching of Detail_Changed around the assignments has to survive, because copying the order fields must not trigger the handler. I keep it in one place used by both overloads, so a row still leaves the reset with the handler attached once. Both overloads keep their signatures, and other parts of the form call them as before. A row whose goods has a single order line gets that line's values.

A test should pin down the two-line order with both references kept, the same rows in reverse order with no references, and a row retyped from one goods to another followed by a new row for the first goods. That last case should get the first goods' own reference, which is exactly what the shared object spoils today. It should also check that goods outside the order still raise the ApplicationException, and that a form with only dicReceveGoods filled still resets its rows from that entry.

@@ -4,8 +4,9 @@
  * chosen outbound bill, receiving against a purchase order, modify, and read-only modes. Each mode
  * sets Action, builds or loads vo, and then goes through Init and BindUI, which bind the master
  * and detail sources and attach the Changed handlers. Receive fills dicReceveGoods with the order
- * lines keyed by goods key. Save later copies order quantities from that map back onto detail
- * lines and rejects goods not in the order. Save also turns the size-matrix grid back into detail
+ * lines keyed by goods key, and keeps a separate copy of every order line, since several lines may
+ * share one key. Save later ties each detail line to one of those order lines, copies its order
+ * quantities and rejects goods not in the order. Save also turns the size-matrix grid back into detail
  * rows when needed, validates, merges serial numbers, and chooses SaveAdd or SaveModify from
  * Action.
  */
@@ -46,6 +47,13 @@
 		private bool isBatchTriggerDetailChanged = false;
 		//订单中存在的商品
 		Dictionary<string, StoIoDetail> dicReceveGoods = new Dictionary<string, StoIoDetail>();
+
+		/// <summary>
+		/// Every line of the order being received, grouped by goods key in order sequence. The
+		/// entries are copies, so editing a bill row never alters them. Null until Receive has
+		/// loaded an order.
+		/// </summary>
+		private Dictionary<string, List<StoIoDetail>> orderLinesByGoodsKey;
 
 		//执行动作类型。
 		private ActionType Action = ActionType.View;
@@ -578,11 +586,12 @@
 			vo.StoIo.EmpNameOfEmp = Global.User.EmpName;
 			vo.StoIo.SaleType = purchOrderVO.PurchOrder.SaleType;
 
-			// All three collections are cleared, so a second Receive does not mix lines from two
+			// All four collections start empty, so a second Receive does not mix lines from two
 			// orders.
 			vo.DetailList.Clear();
 			ReceiveList.Clear();
 			dicReceveGoods.Clear();
+			orderLinesByGoodsKey = new Dictionary<string, List<StoIoDetail>>();
 			foreach (GARTEDOR.MOD.PurchOrderDetail detail in purchOrderVO.PurchOrderDetail)
 			{
 				StoIoDetail d = new StoIoDetail();
@@ -627,9 +636,13 @@
 						d.Qty = 0;
 
 					var goodsKey = StoIoManager.GetGoodsKey(d);
-					// When several order lines share a goods key, the first one is kept.
+					// When several order lines share a goods key, dicReceveGoods keeps the first
+					// one, while orderLinesByGoodsKey keeps a copy of each.
 					if(!dicReceveGoods.ContainsKey(goodsKey))
 						dicReceveGoods.Add(goodsKey, d);
+					if (!orderLinesByGoodsKey.ContainsKey(goodsKey))
+						orderLinesByGoodsKey.Add(goodsKey, new List<StoIoDetail>());
+					orderLinesByGoodsKey[goodsKey].Add(CopyOrderLine(d));
 				}
 			}
 
@@ -692,8 +705,8 @@
 			}
 
 			Summary();
-			// Throws ApplicationException if a line's goods is not in the order; Save does not
-			// catch it.
+			// Ties every line to its order line. Throws ApplicationException if a line's goods is
+			// not in the order; Save does not catch it.
 			ResetRefOrderInfo(vo.DetailList);
 
 			if (!ValidateInput()) return;
@@ -727,31 +740,138 @@
 			// Bills not received from an order have an empty map and skip the check entirely.
 			if (dicReceveGoods.Count == 0)
 				return;
+
+			// Rows that already name an order line of their own goods are settled first, so the
+			// remaining rows only compete for what is really left.
+			var claimed = new Dictionary<string, double>();
+			var unplaced = new List<StoIoDetail>();
 			foreach (StoIoDetail detail in list)
 			{
-				ResetRefOrderInfo(detail);
+				var named = FindNamedOrderLine(GetOrderLines(detail), detail);
+				if (named == null)
+				{
+					unplaced.Add(detail);
+					continue;
+				}
+				ApplyOrderLine(detail, named);
+				AddClaim(claimed, detail);
+			}
+
+			foreach (StoIoDetail detail in unplaced)
+			{
+				ApplyOrderLine(detail, PickOrderLine(GetOrderLines(detail), detail, claimed));
+				AddClaim(claimed, detail);
 			}
 		}
 
 		private void ResetRefOrderInfo(StoIoDetail d)
 		{
+			var orderLines = GetOrderLines(d);
+			var orderLine = FindNamedOrderLine(orderLines, d);
+			if (orderLine == null)
+			{
+				var claimed = new Dictionary<string, double>();
+				// What the other rows claim only matters when there is a choice to make.
+				if (orderLines.Count > 1)
+				{
+					var goodsKey = StoIoManager.GetGoodsKey(d);
+					foreach (StoIoDetail other in vo.DetailList)
+					{
+						if (!object.ReferenceEquals(other, d) && StoIoManager.GetGoodsKey(other) == goodsKey)
+							AddClaim(claimed, other);
+					}
+				}
+				orderLine = PickOrderLine(orderLines, d, claimed);
+			}
+			ApplyOrderLine(d, orderLine);
+		}
+
+		/// <summary>
+		/// Copies the order fields of a received line, apart from the row shown on the bill.
+		/// </summary>
+		private StoIoDetail CopyOrderLine(StoIoDetail d)
+		{
+			StoIoDetail copy = new StoIoDetail();
+			copy.RefDetailId = d.RefDetailId;
+			copy.Price = d.Price;
+			copy.QtyOfO = d.QtyOfO;
+			copy.RecAbleQty = d.RecAbleQty;
+			copy.RecQtyOfO = d.RecQtyOfO;
+			return copy;
+		}
+
+		/// <summary>
+		/// All order lines for the row's goods; throws when the order does not contain them.
+		/// </summary>
+		private List<StoIoDetail> GetOrderLines(StoIoDetail d)
+		{
 			var goodsKey = StoIoManager.GetGoodsKey(d);
-			if (dicReceveGoods.ContainsKey(goodsKey))
-			{
-				// The handler is detached while the order fields are copied, so these assignments
-				// do not fire Detail_Changed.
-				d.Changed -= Detail_Changed;
-				var detail = dicReceveGoods[goodsKey];
-				d.RefDetailId = detail.RefDetailId;
-				d.QtyOfO = detail.QtyOfO;
-				d.RecAbleQty = detail.RecAbleQty;
-				d.RecQtyOfO = detail.RecQtyOfO;
-				d.Changed += Detail_Changed;
-			}
-			else
-			{
+			if (!dicReceveGoods.ContainsKey(goodsKey))
 				throw new ApplicationException("采购订单中没有对应的行。");
-			}
+
+			if (orderLinesByGoodsKey != null && orderLinesByGoodsKey.ContainsKey(goodsKey))
+				return orderLinesByGoodsKey[goodsKey];
+			return new List<StoIoDetail> { dicReceveGoods[goodsKey] };
+		}
+
+		private StoIoDetail FindNamedOrderLine(List<StoIoDetail> orderLines, StoIoDetail d)
+		{
+			return orderLines.Find(line => line.RefDetailId == d.RefDetailId);
+		}
+
+		/// <summary>
+		/// Chooses an order line for a row that names none: an open line with room for the row at
+		/// the same price, then the first open line with room, then the line with most room left.
+		/// </summary>
+		private StoIoDetail PickOrderLine(List<StoIoDetail> orderLines, StoIoDetail d, Dictionary<string, double> claimed)
+		{
+			if (orderLines.Count == 1)
+				return orderLines[0];
+
+			StoIoDetail firstFit = null;
+			StoIoDetail roomiest = null;
+			double mostOpen = 0;
+			foreach (StoIoDetail line in orderLines)
+			{
+				double used;
+				claimed.TryGetValue(line.RefDetailId, out used);
+				double open = line.RecAbleQty - used;
+				if (open > 0.0001 && open - d.Qty > -0.0001)
+				{
+					if (Math.Abs(line.Price - d.Price) < 0.0001)
+						return line;
+					if (firstFit == null)
+						firstFit = line;
+				}
+				if (roomiest == null || open > mostOpen)
+				{
+					roomiest = line;
+					mostOpen = open;
+				}
+			}
+			return firstFit ?? roomiest;
+		}
+
+		// Adds the row's quantity to what is already claimed on the order line it refers to.
+		private void AddClaim(Dictionary<string, double> claimed, StoIoDetail d)
+		{
+			if (string.IsNullOrEmpty(d.RefDetailId))
+				return;
+			double used;
+			claimed.TryGetValue(d.RefDetailId, out used);
+			claimed[d.RefDetailId] = used + d.Qty;
+		}
+
+		private void ApplyOrderLine(StoIoDetail d, StoIoDetail orderLine)
+		{
+			// The handler is detached while the order fields are copied, so these assignments
+			// do not fire Detail_Changed.
+			d.Changed -= Detail_Changed;
+			d.RefDetailId = orderLine.RefDetailId;
+			d.QtyOfO = orderLine.QtyOfO;
+			d.RecAbleQty = orderLine.RecAbleQty;
+			d.RecQtyOfO = orderLine.RecQtyOfO;
+			d.Changed += Detail_Changed;
 		}
 
 		private void ConvertToDetailDataSource()
